Numeric report filters are only understood when their element type is long or double. A report with an int or decimal filter therefore offers no matching page data filter, and a stored value for that filter is silently ignored, so the report runs with its old setting. Int and decimal filters, both single-value and range, should convert to data filters and accept stored values just as long and double do. A stored number too large or too small for the filter's type should become the nearest value that type can hold. Results for long and double filters must stay as they are.

The conversion from report filters to data filters recognises numeric filters by closed generic type. The comment above the switch says so outright: only long and double arguments match, and a numeric filter of any other element type reaches default and returns null. A NumericFieldFilter<int> on a quantity or a NumericRangeFilter<decimal> on a price is an ordinary thing for a report to declare, yet both disappear at this point without a sign.

The opposite direction has the same hole. When a stored NumericField, NumericFields or NumericRange is applied, each inner switch lists a double case and a long case and nothing else. An int or decimal filter falls through all of them, so its Operator and Value stay whatever they were. Nothing throws, which makes this unpleasant: the user's stored setting simply has no effect.

The two gaps have to be closed together. If only the reading side learned about int, the page would offer a filter whose value is then dropped when it is applied. That looks worse to a user than a missing filter. The personalization service takes its available filters from a report's input filters through this class, so newly recognised filters should start turning up there, which is the wanted effect.

I consider matching numeric filters without naming their element type, for instance by reflecting over the generic definition and converting through object. That would cover every numeric type at once, but it gives up compile-time checking of Value, ToValue and Operator, and it hides the conversion rules that matter most here. Explicit cases fit the way the class already works, and int and decimal are the two types I most expect reports to use. Other element types keep returning null, and the comment continues to say so.

For reading, I add two range cases and two single-value cases beside the present ones. An int widens to double implicitly and without loss. A decimal needs an explicit cast and may lose digits beyond what a double can carry, which is acceptable because the data filter value already has to exchange values with double filters. I keep the new range cases ahead of the single-value cases, since that is the present order and I do not want to depend on how the range and field filter classes relate to each other.

As an example, take a NumericFieldFilter<int> with Operator GreaterThanOrEqualTo and Value 5. Under the present lines it matches no numeric case and the result is null. With the new case it gives a NumericDataFilter with the same name, holding a NumericField with Value 5 and the match type that GetNumericMatchFromReportType returns for that operator, which is Above. A NumericRangeFilter<decimal> from 1.5 to 9.9 goes from null to a NumericFields with Above 1.5 and Below 9.9.

For writing, the NumericField and NumericRange branches contain the same inner switch twice, differing only in the variable they read from. Adding two more types to each would leave two copies of four cases that must be kept in step. I would rather have both branches hand the match type and the value to one private method, ApplyNumericValue, which holds the four cases once. The comment above the NumericRange branch already says it is applied just like NumericField, so the shared method expresses what is intended.

The NumericFields branch stays where it is and simply gains two cases. It sets two bounds and no operator, so folding it into the same method would only blur the difference between a single value and a range.

Conversion to int deserves more care than a bare cast. In an unchecked context, casting a double outside the int range gives an unspecified result, so a stored Below 3000000000 could turn into a nonsense bound. Such a number is quite easy to enter, whereas exceeding the range of long takes real effort. I therefore limit the value to the int range first, so 3000000000 becomes 2147483647. For a Below comparison that still means every int passes, which is what the user asked for. With Equals it would match the largest int instead of nothing, an oddity I accept because one predictable rule beats a special case per operator.

Decimal has a different failure. A cast from a double beyond its range throws an OverflowException, which would surface while stored values are being applied, where today the filter is just skipped. ToDecimal compares against both ends first and returns decimal.MaxValue or decimal.MinValue there. The comparisons include equality, because decimal.MaxValue rounds up when converted to double and that rounded number can no longer be cast back.

NaN is the one input I leave without special treatment. It passes through the int limit and the cast is then unspecified, just as the long cast is now, and the decimal cast would throw. I do not see NaN as a meaningful stored bound, and choosing a substitute would mean inventing a meaning for it. Whether the stored value can ever hold NaN still has to be checked where values are entered.

Fractions follow the rule long already has: truncation toward zero. With a stored NumericField of Above and 3.9, a NumericFieldFilter<int> is left untouched by the present lines. Afterwards its Operator is GreaterThanOrEqualTo and its Value is 3, exactly what a long filter gets for the same input. Rounding by match type might be more precise for Above, but int and long disagreeing would be harder to explain. A decimal filter keeps the fraction and receives 3.9.

Long and double must not move. In the shared method the double case assigns the value unchanged and the long case keeps its plain cast, with the truncation comment carried along. Both still get their operator from GetReportNumericMatchType. The range cases for those two types are not altered, and filters that match none of the cases are still left alone. The comment on the supported element types and the overview at the top of the class need to name the new types.

Tests should cover both directions for int and decimal, in single-value and range form, and apply a NumericRange as well as a NumericField, since both now go through one method. I would pin 3.9 becoming 3 for int and remaining 3.9 for decimal, 3000000000 and its negative landing on the int limits, and 1e30 landing on decimal.MaxValue without an exception. A few long and double cases alongside them guard the existing results, and a filter of some other numeric type should still convert to null.

@@ -5,7 +5,8 @@
  * data filters through GetDataFilter. Report filters become data filters through
  * GetFromReportFilter. ApplyFilterValues writes stored values back into existing report filters in
  * place. GetReportFilter builds a new report filter from a value's settings alone. The private
- * enum mappers at the end are shared by both directions, and the class holds no state.
+ * enum mappers at the end are shared by both directions, and the class holds no state. Numeric
+ * report filters are read and written for the int, long, double and decimal element types.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,8 @@
 
 		public static AbstractDataFilter GetFromReportFilter(IReportFilter filter)
 		{
-			// The generic cases match only long and double type arguments; numeric filters of any
-			// other element type reach default and return null.
+			// The generic cases match only int, long, double and decimal type arguments; numeric
+			// filters of any other element type reach default and return null.
 			switch (filter)
 			{
 				case NumericRangeFilter<long> longRangeFilter:
@@ -187,6 +188,22 @@
 						Name = filter.Name,
 						NumericRangeValue =
 							new NumericFields {Above = doubleRangeFilter.Value, Below = doubleRangeFilter.ToValue}
+					};
+				case NumericRangeFilter<int> intRangeFilter:
+					return new NumericDataFilter
+					{
+						Name = filter.Name,
+						NumericRangeValue = new NumericFields {Above = intRangeFilter.Value, Below = intRangeFilter.ToValue}
+					};
+				case NumericRangeFilter<decimal> decimalRangeFilter:
+					return new NumericDataFilter
+					{
+						Name = filter.Name,
+						NumericRangeValue = new NumericFields
+						{
+							Above = (double) decimalRangeFilter.Value,
+							Below = (double) decimalRangeFilter.ToValue
+						}
 					};
 				// Strict and inclusive comparisons both collapse to Above or Below. A GreaterThan
 				// filter sent through ApplyFilterValue therefore comes back as
@@ -209,6 +226,26 @@
 						{
 							Value = doubleFilter.Value,
 							MatchType = GetNumericMatchFromReportType(doubleFilter.Operator)
+						}
+					};
+				case NumericFieldFilter<int> intFilter:
+					return new NumericDataFilter
+					{
+						Name = filter.Name,
+						NumericRangeValue = new NumericField
+						{
+							Value = intFilter.Value,
+							MatchType = GetNumericMatchFromReportType(intFilter.Operator)
+						}
+					};
+				case NumericFieldFilter<decimal> decimalFilter:
+					return new NumericDataFilter
+					{
+						Name = filter.Name,
+						NumericRangeValue = new NumericField
+						{
+							Value = (double) decimalFilter.Value,
+							MatchType = GetNumericMatchFromReportType(decimalFilter.Operator)
 						}
 					};
 				// Only the preset kind is carried over; the filter's boundaries are not copied, so
@@ -284,19 +321,7 @@
 			switch (field)
 			{
 				case NumericField numericField:
-					switch (filter)
-					{
-						case NumericFieldFilter<double> doubleFilter:
-							doubleFilter.Operator = GetReportNumericMatchType(numericField.MatchType);
-							doubleFilter.Value = numericField.Value;
-							break;
-						case NumericFieldFilter<long> longFilter:
-							longFilter.Operator = GetReportNumericMatchType(numericField.MatchType);
-							// The cast to long truncates toward zero, so 3.9 becomes 3.
-							longFilter.Value = (long) numericField.Value;
-							break;
-					}
-
+					ApplyNumericValue(filter, numericField.MatchType, numericField.Value);
 					break;
 				case NumericFields fields:
 					switch (filter)
@@ -311,24 +336,21 @@
 							longRangeFilter.Value = (long) fields.Above;
 							longRangeFilter.ToValue = (long) fields.Below;
 							break;
+						case NumericRangeFilter<int> intRangeFilter:
+							intRangeFilter.Value = ToInt(fields.Above);
+							intRangeFilter.ToValue = ToInt(fields.Below);
+							break;
+						case NumericRangeFilter<decimal> decimalRangeFilter:
+							decimalRangeFilter.Value = ToDecimal(fields.Above);
+							decimalRangeFilter.ToValue = ToDecimal(fields.Below);
+							break;
 					}
 
 					break;
 				// NumericRange is applied as one value with a match type, just like NumericField,
 				// not as two bounds.
 				case NumericRange numericRange:
-					switch (filter)
-					{
-						case NumericFieldFilter<double> doubleFilter:
-							doubleFilter.Operator = GetReportNumericMatchType(numericRange.MatchType);
-							doubleFilter.Value = numericRange.Value;
-							break;
-						case NumericFieldFilter<long> longFilter:
-							longFilter.Operator = GetReportNumericMatchType(numericRange.MatchType);
-							longFilter.Value = (long) numericRange.Value;
-							break;
-					}
-
+					ApplyNumericValue(filter, numericRange.MatchType, numericRange.Value);
 					break;
 				// When DateRange is null this pattern fails and no later case matches, so the
 				// filter is not touched.
@@ -385,6 +407,63 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes a match type and a value into a single-value numeric filter, converting the value
+		/// to the filter's element type. Any other filter is left unchanged.
+		/// </summary>
+		private static void ApplyNumericValue(IReportFilter filter, NumericRangeType rangeType, double value)
+		{
+			var matchType = GetReportNumericMatchType(rangeType);
+
+			switch (filter)
+			{
+				case NumericFieldFilter<double> doubleFilter:
+					doubleFilter.Operator = matchType;
+					doubleFilter.Value = value;
+					break;
+				case NumericFieldFilter<long> longFilter:
+					longFilter.Operator = matchType;
+					// The cast to long truncates toward zero, so 3.9 becomes 3.
+					longFilter.Value = (long) value;
+					break;
+				case NumericFieldFilter<int> intFilter:
+					intFilter.Operator = matchType;
+					intFilter.Value = ToInt(value);
+					break;
+				case NumericFieldFilter<decimal> decimalFilter:
+					decimalFilter.Operator = matchType;
+					decimalFilter.Value = ToDecimal(value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Truncates toward zero. Values outside the int range become the nearest int.
+		/// </summary>
+		private static int ToInt(double value)
+		{
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
+
+		/// <summary>
+		/// Values outside the decimal range become the nearest decimal, where a plain cast would
+		/// throw.
+		/// </summary>
+		private static decimal ToDecimal(double value)
+		{
+			if (value >= (double) decimal.MaxValue)
+			{
+				return decimal.MaxValue;
+			}
+
+			if (value <= (double) decimal.MinValue)
+			{
+				return decimal.MinValue;
+			}
+
+			return (decimal) value;
 		}
 
 		/// <summary>
